The failed-download test breaks the printer's firmware URL by appending ".gone" and never sets it back. That value lives on a shared singleton, and the test class shares its host with other tests. Nothing in the class restores the URL, so a later test can inherit the broken address and fail for a reason unrelated to what it checks. The real URL should be back in place after every test, even one that fails partway. The failed-download test should also prove that the board and the firmware folder are left untouched, and that a retry with the real URL still updates.

The test that simulates a failed download connects the sample printer and reads `CurrentFirmwareUrl` from `FirmwareUpdateInfo.Instance`. It then writes the same string back with ".gone" appended, clicks UPDATE, waits for "Oops! Unable to download firmware update." and reconnects. The test ends there. `Dispose` clears the active printer, pumps the UI loop, and deletes the custom hex file, the board flash file and the firmware folder. It does not touch `FirmwareUpdateInfo` at all. The header comment promises that every test starts from a board on 1.0.0, and `Dispose` works to keep that promise. The firmware URL gets no such care.

`FirmwareUpdateInfo.Instance` is a singleton, and the class sits in the "Host" collection with a shared host fixture. The broken URL therefore probably outlives the test instance that set it. Take a real URL of, say, "U". After this test it reads "U.gone". If the next test clicks UPDATE without anything having refreshed that setting, it sees the download error instead of "Firmware updated successfully. Please reconnect." The failing test would then be UpdateRevertAndChange or the no-port test, not the one that caused the problem. Whether a later connect reloads the URL from its source still has to be checked. A test class should not lean on that in any case, because its cleanup should be complete by itself.

The same problem appears inside a single test when an assertion fails. `See` throws through `Assert.True` with the screen dump as its message. If the download error never shows up, the test stops before any line that could restore the URL. So putting the restore at the end of the test body is not enough. The real value has to be remembered in a field, and `Dispose` has to put it back, because `Dispose` runs whether the test passed or not.

I will keep two fields: the saved URL and a flag that says whether the URL is currently broken. A null check on the saved string alone would be wrong, because `Get` could legitimately return null, and then a broken URL would never be restored. The breaking and the restoring each go into a small helper. Breaking first calls the restore helper and then saves the current value. That covers a test that breaks the URL twice. Under a plain save, the second call would store "U.gone" as the "real" URL, and `Dispose` would then restore the broken value. With the restore step first, the saved value stays "U" and the URL becomes "U.gone" again. Restoring sets the saved value back and clears the flag. That makes it safe to call again from `Dispose` after a test has already restored the URL itself, since the second call does nothing.

I considered capturing the URL in the constructor and always writing it back in `Dispose`. The constructor runs before any printer is chosen or connected, though, and the existing test only reads the URL after `Connect`. At construction time the value may not be populated yet. Unconditionally writing a constructor-time value would risk overwriting a good URL with an empty one. Saving at the moment of breaking matches the way the test already reads the setting.

With the restore in place, the failed-download test can also do more than look for the error text. Its name says the firmware is "not flashed". Right now the only evidence is the final reconnect showing "1.0.0 (Update Available)". I will add a direct check that `PrinterConnectionAndCommunication.ReadBoardFirmwareVersion()` still returns "1.0.0" right after the error, the same check the no-port test uses after a failed init. I will also assert that the firmware folder holds no files after the failed download. A partial or empty file left there is exactly what a later update might pick up by mistake. The check tolerates the folder not existing at all.

The test then restores the real URL, clicks UPDATE again and expects a successful update and "Firmware Version: 2.1.0" on reconnect. That pins down that a failed download does not leave the screen or the programmer in a state that blocks the next attempt. It also proves the restore helper actually writes back a usable URL. If the helper saved the wrong value, this step would fail here instead of in some other test.

There is one more case where "not flashed" matters. In the update-and-revert flow, a real download happens first, so the firmware folder may still hold the 2.1.0 file when a later download fails. A failed download must not quietly fall back to that earlier file. I will add a test that updates, reverts, breaks the URL, clicks UPDATE, sees the download error, and checks that the stored board version is still "1.0.0" and that the reconnect still reports "1.0.0 (Update Available)". The folder check does not belong in this test, because the earlier download may legitimately still be there.

The firmware folder path is currently built inline in `Dispose`. The new folder check needs the same path, so I will move it into a private static property and use it in both places. `Directory.Exists` and the recursive delete keep exactly their current behaviour. `SearchOption` and `Directory.GetFiles` come from System.IO, which is already imported. `Assert.Empty` is part of xunit, which the file already uses.

In `Dispose`, the restore comes first, before the active printer is cleared and the loop is pumped. That way the setting is back to the real URL before anything else happens during teardown. The file and folder deletions stay in their current order.

The header comment describes what `Dispose` cleans up and what each test may assume at the start. It has to mention the URL restore and add the real firmware URL to that starting state. The old inline comment about ".gone" moves into the breaking helper, where the appending now happens. The comment also explains why the real value is kept.

No names that other code could rely on change. The test methods that exist keep their names and their checks. The failed-download test only gains assertions and a retry, and the new test only adds coverage. The hex content written by the constructor is untouched.

@@ -2,8 +2,10 @@
  * Tests for the firmware update screen. They connect the sample printer and check the version it
  * shows, then update, revert or flash a chosen hex file. xunit creates a new instance for each
  * test. The constructor writes a custom hex file, and Dispose deletes it along with the board
- * flash file and the downloaded firmware folder. The tests expect each one to start from a board
- * on 1.0.0.
+ * flash file and the downloaded firmware folder. A test that breaks the firmware URL to make a
+ * download fail saves the real URL first, and Dispose puts it back if the test has not, so the
+ * broken URL never reaches the next test. The tests expect each one to start from a board on
+ * 1.0.0 and the real firmware URL.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
 	public class FirmwareTests : IDisposable
 	{
 		private readonly string customFirmware = Path.Combine(Path.GetTempPath(), "firmware-" + Guid.NewGuid().ToString("N") + ".hex");
+
+		// The real firmware URL while a test has it broken, so Dispose can restore it even
+		// when an assertion fails before the test restores it itself.
+		private string savedFirmwareUrl;
+		private bool firmwareUrlBroken;
+
+		private static string FirmwareFolder
+		{
+			get { return Path.Combine(ApplicationDataStorage.ApplicationUserDataPath, "firmware"); }
+		}
 
 		public FirmwareTests(HostFixture host)
 		{
@@ -43,6 +55,33 @@
 			Ui.Do("click CHANGE");
 			Ui.Do("type File Path = " + customFirmware);
 			Ui.Do("click Open");
+		}
+
+		private void BreakDownload()
+		{
+			// Appending ".gone" to the current URL makes the download fail. The real URL is kept
+			// so that it can be put back before the next test connects.
+			RestoreDownload();
+			savedFirmwareUrl = FirmwareUpdateInfo.Instance.Get("CurrentFirmwareUrl");
+			firmwareUrlBroken = true;
+			FirmwareUpdateInfo.Instance.Set("CurrentFirmwareUrl", savedFirmwareUrl + ".gone");
+		}
+
+		private void RestoreDownload()
+		{
+			if (firmwareUrlBroken)
+			{
+				FirmwareUpdateInfo.Instance.Set("CurrentFirmwareUrl", savedFirmwareUrl);
+				firmwareUrlBroken = false;
+			}
+		}
+
+		private static void AssertNoDownloadedFirmware()
+		{
+			if (Directory.Exists(FirmwareFolder))
+			{
+				Assert.Empty(Directory.GetFiles(FirmwareFolder, "*", SearchOption.AllDirectories));
+			}
 		}
 
 		[Fact]
@@ -96,25 +135,54 @@
 		{
 			Ui.Do("choose Printer = Example E1");
 			Connect("1.0.0 (Update Available)");
-			// Appending ".gone" to the current URL makes the download fail.
-			FirmwareUpdateInfo.Instance.Set("CurrentFirmwareUrl", FirmwareUpdateInfo.Instance.Get("CurrentFirmwareUrl") + ".gone");
+			BreakDownload();
 			Ui.Do("click UPDATE");
 			See("Oops! Unable to download firmware update.");
+			// Nothing reached the board, and no file is left for a later update to pick up.
+			Assert.Equal("1.0.0", PrinterConnectionAndCommunication.ReadBoardFirmwareVersion());
+			AssertNoDownloadedFirmware();
+			Connect("1.0.0 (Update Available)");
+
+			// With the real URL back, the same printer updates normally.
+			RestoreDownload();
+			Ui.Do("click UPDATE");
+			See("Firmware updated successfully. Please reconnect.");
+			Connect("Firmware Version: 2.1.0");
+		}
+
+		[Fact]
+		public void AFailedDownloadAfterARevertDoesNotFlashTheEarlierDownload()
+		{
+			Ui.Do("choose Printer = Example E1");
+			Connect("1.0.0 (Update Available)");
+			Ui.Do("click UPDATE");
+			See("Firmware updated successfully. Please reconnect.");
+			Connect("Firmware Version: 2.1.0");
+			Ui.Do("click REVERT");
+			See("Firmware restored successfully. Please reconnect.");
+			Connect("1.0.0 (Update Available)");
+			// The firmware folder may still hold the earlier download, but a failed download
+			// must not fall back to it.
+			BreakDownload();
+			Ui.Do("click UPDATE");
+			See("Oops! Unable to download firmware update.");
+			Assert.Equal("1.0.0", PrinterConnectionAndCommunication.ReadBoardFirmwareVersion());
 			Connect("1.0.0 (Update Available)");
 		}
 
 		public void Dispose()
 		{
+			// A test that failed while the URL was broken has not restored it yet.
+			RestoreDownload();
 			ActivePrinterProfile.Instance.ActivePrinter = null;
 			// Pumping for half a second with a condition that is never true just lets the UI loop
 			// settle after the printer is cleared.
 			HostStart.Pump(() => false, 0.5);
 			File.Delete(customFirmware);
 			File.Delete(PrinterConnectionAndCommunication.BoardFlashPath);
-			string firmwareFolder = Path.Combine(ApplicationDataStorage.ApplicationUserDataPath, "firmware");
-			if (Directory.Exists(firmwareFolder))
+			if (Directory.Exists(FirmwareFolder))
 			{
-				Directory.Delete(firmwareFolder, true);
+				Directory.Delete(FirmwareFolder, true);
 			}
 		}
 	}
